On the pharmacy header, a Return, Menu or Invest press can outlive the button itself: if the button resets while the header is still playing, the press keeps being reported. A reset should end the press even then, so callers never act on an old one. Presses should still not be accepted during playback.

Update turns button states into latched flags: Release sets a flag, Prepare clears it, and any other state leaves it alone. The comment there promises that a press stays visible until the button resets. The early return on IsPlaying breaks that promise, because it skips the whole poll, clearing included. Prepare is therefore only noticed if the button happens to be in that state on a frame when nothing is playing.

Take the Return button. It reaches Release on an idle frame, so m_pressReturn becomes true. Then IsPlaying turns true, the button passes through Prepare, and it has moved on to another state by the time playback ends. Today the flag is still true at that point and stays so until some later idle frame sees Prepare. With the new condition, the Prepare frame clears it during playback and it is false afterwards. The opposite case keeps its result: a button that is in Release only while IsPlaying is true sets nothing, before or after.

The early return exists to refuse new presses, and that part is right, so I keep it but narrow it to the three Release checks through a local canPress. Simply dropping the guard would let taps through during playback. Wiping all flags whenever IsPlaying is true would be simpler, but it could swallow a valid press that the scene has not read yet; letting the button's own reset decide keeps the latch as documented. The IsInitialize check stays first, so buttons are still not polled before initialization is done.

The pharmacy scene polls PressInvest and PressReturn, and it may now see a flag drop during playback where it used to stay true. That is the intended difference, though it still has to be checked that nothing relies on the flag lasting through an animation. A test should pin down three things for each button: Prepare during playback clears an earlier press, Release during playback sets nothing, and a press followed by playback without Prepare stays true.

@@ -115,14 +115,14 @@
 				return ;
 			}
 
-			if( IsPlaying == true )
-			{
-				return ;
-			}
+			// No new press is accepted while playing, but a button that resets in that time must
+			// still clear its flag, or the old press would be reported again afterwards.
+			bool canPress = ( IsPlaying == false ) ;
 
-			// A flag is set on Release and cleared only on Prepare; other states leave it as it
-			// was, so a press stays visible across frames until the button resets.
-			if( m_ReturnButton.State == eBtnState.Release )
+			// A flag is set on Release, when presses are accepted, and cleared only on Prepare;
+			// other states leave it as it was, so a press stays visible across frames until the
+			// button resets.
+			if( canPress && m_ReturnButton.State == eBtnState.Release )
 			{
 				m_pressReturn = true;
 			}
@@ -130,7 +130,7 @@
 			{
 				m_pressReturn = false;
 			}
-			if( m_MenuButton.State == eBtnState.Release )
+			if( canPress && m_MenuButton.State == eBtnState.Release )
 			{
 				m_pressMenu = true;
 			}
@@ -138,7 +138,7 @@
 			{
 				m_pressMenu = false;
 			}
-			if( m_InvestButton.State == eBtnState.Release )
+			if( canPress && m_InvestButton.State == eBtnState.Release )
 			{
 				m_pressInvest = true;
 			}
